Each bulb socket in the FixBulb mini-game currently accepts any held bulb except the Handle, whatever the socket's BulbID. It also overwrites a bulb that is already in place. The hover silhouette only appears for a matching bulb, so players get a hint that placement then ignores. Designers want to set, per socket, whether only the matching bulb can be placed and whether a filled socket can be overwritten. A stricter puzzle should be possible without any change for existing sockets, which must keep today's permissive behaviour unless the options are turned on.

Today OnPointerDown checks only two things before placing. It returns if `_fixBulb._draggingBulb` is null, and it returns if the held bulb's BulbID is `BulbID.Handle`. In every other case it writes `draggingBulb.BulbID` into `_fixBulb.SetBulbs[_id]`, hides the silhouette, shows the bulb image and deactivates the held bulb. The comment says this outright: placement does not compare BulbIDs, and any non-Handle bulb fills the slot and overwrites an earlier entry. OnPointerEnter is stricter. It shows the silhouette only when the held bulb's ID equals this target's BulbID. So the preview suggests a rule that the click does not enforce.

The mismatch is deliberate as things stand. The puzzle seems to let the player put wrong bulbs in and judge the result later, probably by reading `SetBulbs`. That is a valid design. It is not the only one a designer might want, though. A strict socket that refuses the wrong bulb, or a socket that keeps its first bulb, cannot be built without editing this class. So I want two per-socket options. Their defaults must reproduce today's behaviour exactly.

I am adding two serialized booleans, `_requireMatchingBulbID` defaulting to false and `_allowOverwrite` defaulting to true. The class already exposes its state through public serialized fields backed by get/set properties (`_id`/`ID`, `_bulbID`/`BulbID`), so I follow the same pattern and add `RequireMatchingBulbID` and `AllowOverwrite` properties. Sockets can then be configured in the inspector or from code. One caller builds sockets in code with `Add<Bulbs.TargetBulb>(content, ...)`. Such a component gets the field initializer values, so it behaves as before. Existing serialized scene instances have no stored value for the new fields and will probably deserialize to the same initializer defaults as well.

The decision itself goes into one public method, `CanAccept(BulbID bulbID)`. It returns false for `BulbID.Handle`. It returns false when `_requireMatchingBulbID` is set and the ID differs from this target's BulbID. It returns false when `_allowOverwrite` is off and the slot is not `IsEmpty`. Otherwise it returns true. I could have inlined these conditions into OnPointerDown next to the existing Handle test. But FixBulb may want to ask a socket the same question, for example to highlight valid targets while dragging. Putting the rule in one named place also keeps the Handle exclusion from drifting away from the new checks. OnPointerDown then keeps its null check and calls `CanAccept(draggingBulb.BulbID)` in place of the bare Handle comparison.

The empty test reuses `IsEmpty`, which looks only at `_image.enabled`. That fits, because placement is exactly what enables `_image`. The silhouette is enabled on hover and would give a wrong answer if it counted, and the existing summary on `IsEmpty` already states that it is ignored.

For the hover preview I considered routing OnPointerEnter through `CanAccept` too. That would change one default-case behaviour. A target whose own BulbID were Handle would stop previewing a held Handle, which it does today because the IDs match. I leave the existing ID comparison alone. I add only one guard: when `_allowOverwrite` is off and the slot is filled, no silhouette appears, since the click would be rejected anyway. With `_requireMatchingBulbID` on, the existing match requirement already agrees with placement, so the preview and the click finally tell the same story.

Take a socket whose BulbID is some value A, with a held bulb of ID B, where A differs from B. Neither is Handle, and the slot is empty. With the current code, hovering shows nothing. Clicking sets `SetBulbs[_id]` to B, enables the image and hides the held bulb. With the defaults after the change, the outcome is identical, because `CanAccept(B)` is true. With `_requireMatchingBulbID` turned on, `CanAccept(B)` is false. The click returns early, `SetBulbs` is untouched, the image stays off and the held bulb stays active in the player's hand.

Second case: the same socket already holds A, so `_image.enabled` is true, and the player hovers and clicks with another A. Today the silhouette appears on hover, and the click rewrites `SetBulbs[_id]` to A and hides the held bulb. With `_allowOverwrite` false, OnPointerEnter returns before enabling the silhouette, and `CanAccept(A)` is false because `IsEmpty` is false. Nothing changes and the held bulb is not consumed. With the defaults, both the hover and the click behave exactly as today.

The early return is the same kind of early return as the existing null and Handle cases. So a rejected placement neither posts `_fixBulb._assembleAudioClip` nor touches the silhouette. OnPointerExit still hides the silhouette unconditionally, so a refused click does not leave a stale preview behind. I am not adding a rejection sound. That would need a new clip reference and a sound event, and there is none in this class to reuse.

The comments have to follow. The class summary says the target overwrites, which becomes conditional, so it now says that it overwrites depending on the setting. The OnPointerDown comments about the Handle rule and about placement ignoring BulbIDs describe only the default now, so I reword them to state the default and name the two options that tighten it. The comment on the held bulb being hidden and re-shown by Refresh stays true and is untouched.

A test should pin down four things. With default options, a mismatched non-Handle bulb is still placed and overwrites a filled slot. A held Handle is rejected under every option combination. `_requireMatchingBulbID` rejects a mismatch but accepts a match. `_allowOverwrite` false rejects any bulb on a filled slot, accepts one on an empty slot, and suppresses the hover silhouette on a filled slot. Calling `CanAccept` directly with each combination covers the logic without pointer events.

@@ -9,12 +9,20 @@
 namespace Obmelia.PlayScene.MiniGame.FixBulb
 {
     /// <summary>
-    /// 設置先はこっち.上書きする
+    /// 設置先はこっち.設定次第で上書きする
     /// </summary>
     public class TargetBulb : MonoBehaviour, IInitializable<FixBulb,int>, IInitializable<BulbID>, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler
     {
         [SerializeField] public Image _image = default;
         [SerializeField] public Image _silhouetteImage = default;
+        /// <summary>
+        /// When true, only a bulb whose BulbID matches this target's BulbID can be placed.
+        /// </summary>
+        [SerializeField] public bool _requireMatchingBulbID = false;
+        /// <summary>
+        /// When false, a target that already shows a bulb rejects further placements.
+        /// </summary>
+        [SerializeField] public bool _allowOverwrite = true;
 
         public FixBulb _fixBulb;
         public int _id;
@@ -30,11 +38,36 @@
             get { return _bulbID; }
             set { _bulbID = value; }
         }
+        public bool RequireMatchingBulbID
+        {
+            get { return _requireMatchingBulbID; }
+            set { _requireMatchingBulbID = value; }
+        }
+        public bool AllowOverwrite
+        {
+            get { return _allowOverwrite; }
+            set { _allowOverwrite = value; }
+        }
         public Image Image => _image;
         /// <summary>
         /// A target counts as empty only by its bulb image; the silhouette is ignored.
         /// </summary>
         public bool IsEmpty => !_image.enabled;
+
+        /// <summary>
+        /// Whether a held bulb with the given ID may be placed here under the current options.
+        /// A Handle is never accepted.
+        /// </summary>
+        public bool CanAccept(BulbID bulbID)
+        {
+            if (bulbID == BulbID.Handle)
+                return false;
+            if (_requireMatchingBulbID && bulbID != BulbID)
+                return false;
+            if (!_allowOverwrite && !IsEmpty)
+                return false;
+            return true;
+        }
         public void Init(FixBulb fixBulb, int id)
         {
             _fixBulb = fixBulb;
@@ -68,6 +101,9 @@
             // BulbID.
             if (_fixBulb._draggingBulb.BulbID != BulbID)
                 return;
+            // A filled target that cannot be overwritten shows no preview, since it would reject the bulb.
+            if (!_allowOverwrite && !IsEmpty)
+                return;
             
             SetActiveBulbSilhouetteImage(true);
         }
@@ -80,13 +116,13 @@
         public void OnPointerDown(PointerEventData eventData)
         {
             var draggingBulb = _fixBulb._draggingBulb;
-            // With nothing held, a press does nothing; a held Handle is never placed.
-            if (draggingBulb == null || draggingBulb.BulbID == BulbID.Handle)
+            // With nothing held, a press does nothing; otherwise CanAccept decides (a Handle is never placed).
+            if (draggingBulb == null || !CanAccept(draggingBulb.BulbID))
             {
                 return;
             }
-            // Unlike the hover preview, placement does not compare BulbIDs. Any non-Handle bulb
-            // fills the slot and overwrites an earlier entry.
+            // By default placement does not compare BulbIDs: any non-Handle bulb fills the slot and
+            // overwrites an earlier entry. _requireMatchingBulbID and _allowOverwrite tighten this.
             _fixBulb.SetBulbs[_id] = draggingBulb.BulbID;
             SetActiveBulbSilhouetteImage(false);
             SetActiveBulbImage(true);
